A visited-website condition can only watch one exact URL today. When the same content is reachable at several addresses, or a puzzle should unlock only after the player has seen a whole set of pages, designers must chain several separate conditions or cannot express the rule at all. The condition should accept extra websites besides its main one, and be configurable to pass when any of them or when all of them have been visited. Forcing the condition complete must leave it satisfied in either mode. Existing setups that only set the single URL must behave exactly as before.

Right now `Completed` picks the web history for the current user through a switch on `DEUser`, then answers with one lookup: `webHistory.TryGetValue(websiteUrl, out var metadata) && metadata.hasBeenVisited`. `ForceComplete` runs a parallel switch and calls `AddWebsiteToHistory(websiteUrl, true)` on the matching repository. Everything hangs on the single serialized `websiteUrl`, so the condition can only ever express "this one page was visited".

That is a real gap for a condition whose whole job is tracking browsing progress. Two common needs fall outside it: a page that has alternative addresses where visiting any of them should count, and a step that requires the player to have read several pages. Both need a set of URLs plus a choice between "any" and "all".

I want to keep `websiteUrl` exactly as it is, because scenes and assets already store that serialized field and the test helper sets it by name via reflection. So I add a second serialized list, `additionalWebsiteUrls`, and a `requireAllWebsites` flag that defaults to false. A private iterator, `GetTargetUrls`, yields `websiteUrl` first and then every non-empty entry of the list that differs from it. The main URL is always yielded unconditionally so its behaviour, including whatever a null or empty value does today, is unchanged. The list is initialised inline but the iterator still tolerates null, because the condition is also built with a plain constructor and fields may be set by reflection rather than serialization.

I considered replacing `websiteUrl` with a list outright, but that would break stored data and the reflection-based setter. I also considered a separate "all websites" condition class, but the user lookup and forcing logic would then be duplicated in yet another place; a mode flag on the same condition keeps one code path.

In `Completed`, after the history has been chosen, I loop over the target URLs and accumulate `anyVisited` (starting false, or-ed) and `allVisited` (starting true, and-ed), then return one or the other depending on `requireAllWebsites`. Because `websiteUrl` is always part of the set, `allVisited` can never be vacuously true. With only the main URL configured, any and all coincide with the old single lookup, so for a condition whose `websiteUrl` is "a" and whose history marks "a" visited, the result stays true in both old and new code, and stays false when "a" is absent.

A mixed example shows the difference: `websiteUrl` is "a", the extra list holds "b", and the history contains only "b" with `hasBeenVisited` true. Today the answer is false, since only "a" is looked up. With the new lines it is true in the default any mode and false when `requireAllWebsites` is set, because "a" is still unvisited.

`ForceComplete` has to satisfy both modes, and the only way to do that is to mark every target URL as visited. I keep the existing switch so that the unknown-user branch still logs its error once, and in each user case I wrap the repository call in a `foreach` over `GetTargetUrls()`. Skipping duplicates of `websiteUrl` in the iterator means the main URL is not added twice. The trailing `yield return null` is kept, so callers iterating the coroutine see the same single step as before.

Tests should pin down that a condition with only `websiteUrl` behaves as it does now, that an extra URL satisfies the condition in any mode but not in all mode when the main URL is unvisited, that empty or duplicate entries in the list are ignored, and that after `ForceComplete` the condition reports completed in both modes. Designers will also want the new fields to show helpful inspector tooltips, which I add alongside them.

@@ -15,6 +15,12 @@
     public class DEVisitedWebsiteCondition : DECondition
     {
         [SerializeField] private string websiteUrl;
+
+        [Tooltip("Other websites checked together with websiteUrl.")]
+        [SerializeField] private List<string> additionalWebsiteUrls = new List<string>();
+
+        [Tooltip("When enabled, every listed website must have been visited instead of any one of them.")]
+        [SerializeField] private bool requireAllWebsites;
 
         public DEConditionId ConditionId => DEConditionId.HasVisitedWebsite;
 
@@ -40,9 +46,16 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            return UniTask.FromResult(
-                webHistory.TryGetValue(websiteUrl, out var metadata) && metadata.hasBeenVisited
-            );
+            bool anyVisited = false;
+            bool allVisited = true;
+            foreach (string url in GetTargetUrls())
+            {
+                bool visited = webHistory.TryGetValue(url, out var metadata) && metadata.hasBeenVisited;
+                anyVisited |= visited;
+                allVisited &= visited;
+            }
+
+            return UniTask.FromResult(requireAllWebsites ? allVisited : anyVisited);
         }
 
         public IEnumerator ForceComplete()
@@ -51,16 +64,20 @@
             switch (currentUser)
             {
                 case DEUser.Halibut:
-                    CavePersistenceRepository.Instance.AddWebsiteToHistory(websiteUrl, true);
+                    foreach (string url in GetTargetUrls())
+                        CavePersistenceRepository.Instance.AddWebsiteToHistory(url, true);
                     break;
                 case DEUser.Maximus:
-                    NextRoomsPersistenceRepository.Instance.AddWebsiteToHistory(websiteUrl, true);
+                    foreach (string url in GetTargetUrls())
+                        NextRoomsPersistenceRepository.Instance.AddWebsiteToHistory(url, true);
                     break;
                 case DEUser.Admin:
-                    TowerPersistenceRepository.Instance.AddWebsiteToHistory(websiteUrl, true);
+                    foreach (string url in GetTargetUrls())
+                        TowerPersistenceRepository.Instance.AddWebsiteToHistory(url, true);
                     break;
                 case DEUser.Guppy:
-                    GuppyPersistenceRepository.Instance.AddWebsiteToHistory(websiteUrl, true);
+                    foreach (string url in GetTargetUrls())
+                        GuppyPersistenceRepository.Instance.AddWebsiteToHistory(url, true);
                     break;
                 default:
                     Debug.LogError($"Attempting to add website to history of user: {currentUser}");
@@ -69,5 +86,18 @@
 
             yield return null;
         }
+
+        private IEnumerable<string> GetTargetUrls()
+        {
+            yield return websiteUrl;
+            if (additionalWebsiteUrls == null)
+                yield break;
+
+            foreach (string url in additionalWebsiteUrls)
+            {
+                if (!string.IsNullOrEmpty(url) && url != websiteUrl)
+                    yield return url;
+            }
+        }
     }
 }
